A custom query model carries both a maximum length and the last value reported, but nothing connects the two. A value of any length can be stored as the last reported one, and each caller has to work out for itself whether a fresh sample is news. The model should be able to give a sample in the form its limit allows, tell whether that differs from what was last reported, and record it. Checking must be possible without recording. A limit of zero or less should count as the standard 255. Existing property reads, assignments and stored data must behave as they do now.

MaxLength and LastReportedValue are both plain auto-properties today. MaxLength starts at DefaultMaxLength, which is 255, and nothing in its accessor or in the LastReportedValue accessor relates one to the other. The limit is therefore only advice: whoever assigns LastReportedValue must remember to shorten the text first, and whoever compares a new sample with it must shorten that sample in exactly the same way.

The comparison is where this goes wrong most easily. Take a model with MaxLength 5 and LastReportedValue "alpha", and a new sample "alphabet". Under the present lines, a direct comparison of the sample with the property says they differ, because eight characters are compared with five, and assigning the sample leaves "alphabet" in the property despite the limit. If one piece of code shortens and another does not, the same unchanged sample looks new every time. With the new methods, FitToMaxLength gives "alpha", DiffersFromLastReported returns false, and RecordReportedValue leaves "alpha" in place and also returns false.

The obvious alternative is to shorten inside the LastReportedValue setter. I reject it because the model is also filled by deserializers and object initializers, where the order of assignment is not under my control. If LastReportedValue were assigned before MaxLength, the text would be cut to the starting limit of 255 even when the stored limit is larger, and the lost characters could not be recovered. It would also alter what existing callers get back: the SQLite provider copies LastReportedValue straight into its own row. Explicit methods leave both accessors as they are, and a caller opts in by calling them.

I want three operations and not just one, because checking and recording happen at different moments. A caller that sends a sample somewhere probably wants to know first whether it is worth sending, then send it, and only then record it. If recording were the only way to ask, a failed send would leave the model claiming that the value was reported. DiffersFromLastReported has no side effects, and FitToMaxLength is public so that the text sent can be the same text that is recorded.

DiffersFromLastReported fits both sides, not only the sample. Data saved earlier may hold a LastReportedValue longer than its limit, since nothing on the property prevents that. If only the sample were shortened, such a record would count as changed on the next identical sample. Fitting both sides has one consequence: if MaxLength is lowered, a difference beyond the new limit no longer counts. That seems right to me, because those characters would not be reported any more. The comparison is ordinal, so a change in letter case is a change, and null stays distinct from an empty string. A model that has never reported anything therefore sees an empty sample as new and a null sample as nothing new.

A limit of zero or less needs a decision. The setter accepts it, and a deserializer can supply it. Taken literally, zero would reduce every sample to an empty string, and a negative number would make Substring throw. I fall back to DefaultMaxLength, so a sample of 300 characters on a model with MaxLength 0 is cut to 255. The MaxLength property itself still returns 0, because other code may read that number. The constant now has this second role, so its comment has to say so.

Cutting by UTF-16 units can also split a surrogate pair and leave half a character at the end. With MaxLength 3 and a sample made of "ab", one emoji and "c", the third unit is the first half of the emoji. In that case the cut moves back by one and the result is "ab". The index is safe, because the check runs only when the sample is longer than the limit and the limit is at least 1.

These have to be methods and not computed properties. The model is kept in LiteDB, and an extra public property could end up in the stored documents, whereas methods add nothing to them. The only new import is System, for StringComparison. The cut ignores ValueDataType, so a numeric text longer than its limit would be shortened like any other; whether such limits occur in practice still has to be checked.

Tests should pin down a sample exactly at the limit, one character over it, and the emoji case. They should also cover limits of 0 and -1, null against an empty string, and a LastReportedValue that starts out over the limit. One more should confirm that DiffersFromLastReported leaves LastReportedValue untouched, and that a second RecordReportedValue call with the same sample returns false.

@@ -3,7 +3,9 @@
  * subscribed events, execution context and architecture, and the last value reported. CompositeKey
  * joins Uuid and UserSid, so the same query stored for two users gets two distinct keys. MaxLength
  * and Timeout start from the private constants unless a caller or deserializer assigns them.
+ * A new sample can be fitted to MaxLength, compared with the last value reported, and recorded.
  */
+using System;
 using System.Collections.Generic;
 using EvviNo.Hub.Win32Agent.Common.Util;
 
@@ -17,7 +19,8 @@
         private const int DefaultTimeout = 300;
 
         /// <summary>
-        /// Starting value for MaxLength when none is assigned.
+        /// Starting value for MaxLength when none is assigned, and the limit that FitToMaxLength
+        /// applies when MaxLength is zero or negative.
         /// </summary>
         private const int DefaultMaxLength = 255;
 
@@ -51,6 +54,10 @@
 
         public bool? UseAsLookupValue { get; set; }  
 
+        /// <summary>
+        /// Longest sample to report, in UTF-16 characters. Applied by FitToMaxLength, not by the
+        /// LastReportedValue setter.
+        /// </summary>
         public int MaxLength { get; set; } = DefaultMaxLength;
 
         public string CommandDefinition { get; set; }  
@@ -63,6 +70,10 @@
 
         public List<VELVEREN.Win32.Agent.Entity.DeviceSensors.CustomQueryEvent> SubscribedEvents { get; set; }  
 
+        /// <summary>
+        /// Last value reported, or null if there is none. The setter stores the text as given;
+        /// use RecordReportedValue to store a sample within MaxLength.
+        /// </summary>
         public string LastReportedValue { get; set; } 
 
         public string OrganizationGroupUuid { get; set; }  
@@ -72,5 +83,43 @@
         public VELVEREN.Win32.Agent.Entity.DeviceSensors.ExecutionArchitecture ExecutionArchitecture { get; set; }
 
         public string SensorUuid { get; set; }      
+
+        /// <summary>
+        /// Returns the sample cut to MaxLength, or to DefaultMaxLength if MaxLength is zero or
+        /// negative. A surrogate pair that straddles the limit is dropped whole; null stays null.
+        /// </summary>
+        public string FitToMaxLength(string sample)
+        {
+            var limit = MaxLength > 0 ? MaxLength : DefaultMaxLength;
+            if (sample == null || sample.Length <= limit)
+            {
+                return sample;
+            }
+
+            if (char.IsSurrogatePair(sample, limit - 1))
+            {
+                limit--;
+            }
+            return sample.Substring(0, limit);
+        }
+
+        /// <summary>
+        /// Tells whether the sample, once fitted, differs from the fitted LastReportedValue.
+        /// Changes nothing, so it can be asked before the sample is sent.
+        /// </summary>
+        public bool DiffersFromLastReported(string sample)
+        {
+            return !string.Equals(FitToMaxLength(sample), FitToMaxLength(LastReportedValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the fitted sample as LastReportedValue and returns whether it differed.
+        /// </summary>
+        public bool RecordReportedValue(string sample)
+        {
+            var differs = DiffersFromLastReported(sample);
+            LastReportedValue = FitToMaxLength(sample);
+            return differs;
+        }
     }
 }
